Once an episode's categories are changed by hand from its Categories menu, there is no way back to the automatic classification. Even unticking every category keeps a manual, now empty, assignment in the library. From then on that episode never picks up the derived categories again. The only fix is to tick boxes until the list looks about right.

The Categories menu needs a way to drop the hand-made choice so the episode follows the automatic categories again. The option should be disabled when there is nothing to undo. Resetting must save the library and refresh the list, just as a toggle does.

The assign menu built by CategoryAssignMenu holds one checkable item per category, nested the same way the categories are. Below a separator sits "Edit categories…". Every click on a category item goes through ToggleCategory. That method looks up the episode's ClassificationKey in listening.CategoryAssignments. If no entry exists yet, it seeds a list from CategoryIds(episode) with "uncategorized" filtered out. It then removes or adds the clicked id and stores the list under the key. Last, it writes the library, clears renderKey and refreshes the episode list.

The gap is that the stored entry never goes away. Nothing in this part of the program removes a key from CategoryAssignments. Take an episode whose derived categories are [news, uncategorized]. Ticking sports records [news, sports]. Unticking sports and then news records an empty list, not "no entry". CategoryIds probably prefers the recorded list when one exists. If so, the episode now has no categories and ignores whatever automatic classification would give it, now or after the classification rules change. The user cannot return it to the automatic state, only fake it by ticking the same boxes again.

What I want is one more item in the Categories submenu that removes the episode's recorded assignment. It is enabled only when such an entry exists. I am placing it after the separator, next to "Edit categories…". The part above the separator stays the category tree, and the part below holds the actions that manage it.

An alternative the code suggests is to drop the entry automatically in ToggleCategory when the toggled list ends up matching the derived categories. I am not doing that. Computing "derived" while a recorded entry exists would mean calling CategoryIds with the entry temporarily removed, which is awkward and relies on how CategoryIds resolves things. It would also make a deliberate manual choice disappear silently whenever it happens to match today's automatic result. An explicit reset is easier to reason about and does not change what a toggle does.

The enabled state of the reset item is read once, when the menu is built. The check marks already work the same way: the assigned array is captured up front, and the comment there says so. The menu is rebuilt each time it opens, so a stale state cannot outlive one menu. I will extend that comment's idea to the new item rather than adding a second explanation.

The click handler sets e.Handled, as CategoryMenuItem and CategoryBrowseItem do. The click then does not bubble to the parent "Categories" item. If it bubbled, other handlers up the tree would run as well.

The reset itself goes in a small method taking the episode. It calls Remove with the episode's ClassificationKey on CategoryAssignments. If nothing was removed, it returns early without writing the library, because there was nothing to change. That matters because the item may have been built enabled and the entry could already be gone by the time of the click. If something was removed, it does the same follow-up as a toggle: WriteLibrary, clear renderKey, RefreshEpisodeList. Clearing renderKey is what makes the refresh actually re-render rows instead of treating the list as unchanged. Since both paths now end with those three statements, I am moving them into one helper that both call. ToggleCategory then keeps its exact order of effects: assign, write, clear renderKey, refresh.

The stored format does not change. A reset only deletes a key that a toggle would have created. Libraries written before this change load the same, and a library written after a reset looks exactly like one where the episode was never toggled.

ToggleCategory's comment says the first toggle starts from the derived categories. That remains true, but now it also applies to the first toggle after a reset. I will widen the comment so it stays accurate. Two examples show the effect. Before the change: derived [news, uncategorized], tick sports, untick sports and news, and the recorded entry is [] forever. After the change, the same steps followed by a reset leave no entry. The next menu shows the marks CategoryIds gives for an unassigned episode, probably news and uncategorized. A later tick of sports starts again from [news] and records [news, sports].

Edge cases. ToggleCategory still ignores unknown ids, and the reset does not care which categories exist: it removes the whole entry, including any ids of categories deleted since. An episode sharing a ClassificationKey with others is reset for all of them, the same way a toggle already affects all of them. There is no confirmation step, which matches how a toggle is saved at once. The operation is also cheap to redo by ticking again.

Callers keep working. EpisodeActions adds CategoryAssignMenu(episode) to its context menu and gets the same submenu with one extra item. TestControl calls ToggleCategory with an id and sees the same saved result and refresh. CategoryBrowseItem and its use in the categories browser are untouched.

A test should cover three cases. First, a reset after a toggle removes the key from CategoryAssignments and triggers a library write. Second, the reset item is disabled for an episode that was never toggled and enabled after one toggle. Third, clicking reset when no entry exists writes nothing. It should also check that a toggle after a reset starts from the derived list without "uncategorized", as the first toggle did before.

@@ -335,6 +335,19 @@
         // Top-level categories are those with an empty parent id.
         foreach (var category in listening.Categories.Where(c => c.ParentId.Length == 0)) menu.Items.Add(Branch(category, category.Name));
         menu.Items.Add(new Separator());
+        // Like the check marks, whether there is a manual assignment to undo is read when the menu
+        // is built.
+        var reset = new MenuItem
+        {
+            Header = "Use automatic categories",
+            IsEnabled = listening.CategoryAssignments.ContainsKey(ClassificationKey(episode))
+        };
+        reset.Click += (_, e) =>
+        {
+            e.Handled = true;
+            ResetCategories(episode);
+        };
+        menu.Items.Add(reset);
         var edit = new MenuItem { Header = "Edit categories…" };
         edit.Click += ManageCategoriesClick;
         menu.Items.Add(edit);
@@ -362,14 +375,29 @@
         // Ids that are not known categories are ignored.
         if (!listening.Categories.Any(c => c.Id == id)) return;
         var key = ClassificationKey(episode);
-        // The first toggle for an episode starts from its derived categories without
-        // "uncategorized". For example, derived [news, uncategorized] plus a toggled sports gives
-        // [news, sports].
+        // The first toggle for an episode, or the first after its categories were reset, starts
+        // from its derived categories without "uncategorized". For example, derived
+        // [news, uncategorized] plus a toggled sports gives [news, sports].
         var ids = listening.CategoryAssignments.TryGetValue(key, out var recorded) ? recorded : CategoryIds(episode).Where(c => c != "uncategorized").ToList();
         // Remove returning false means the id was absent, so it is added, which makes each click a
         // toggle.
         if (!ids.Remove(id)) ids.Add(id);
         listening.CategoryAssignments[key] = ids;
+        CategoriesChanged();
+    }
+
+    // Drops the episode's manual assignment so it follows its derived categories again. An
+    // episode without one is left alone and the library is not written.
+    void ResetCategories(Episode episode)
+    {
+        if (!listening.CategoryAssignments.Remove(ClassificationKey(episode))) return;
+        CategoriesChanged();
+    }
+
+    // Saves the assignments and clears the render key so the episode list is drawn again with
+    // the new categories.
+    void CategoriesChanged()
+    {
         WriteLibrary(); renderKey = ""; RefreshEpisodeList();
     }
 
